A settings tag such as GetSettingLengthOfRFID says which setting is being read, but only as part of its own name. Code that wants the setting's name must cut the tag apart itself. Make that name available from the tag, with an empty answer for tags outside the GetSetting group.

SettingsServiceMethod is a plain enum, and its comment says the GetSetting members pair one-for-one with names in Defs while nothing in the code ties the lists together. The setting's name is therefore already in each of those tags, but only behind a prefix. SettingsService passes SettingsServiceMethod.GetSettingLengthOfRFID as a tag, for instance, and anyone holding that value who wants to report or compare the setting has to know the convention and strip the text by hand.

I put the rule next to the enum as an extension method, GetSettingName, which takes the member's name and drops the GetSetting prefix. A switch or dictionary from member to name would be one more list to keep in step, which is exactly the weakness the comment describes. An attribute on every member would have the same cost. Deriving the answer means a new GetSetting member works as soon as it is declared. The enum itself keeps its members and their order, so existing uses of the tags are unaffected.

Today GetSettingLengthOfRFID.ToString() gives "GetSettingLengthOfRFID" and nothing here shortens it; with the new method the same tag gives "LengthOfRFID", and GetSettingWorkWithMouse gives "WorkWithMouse". GetProductionSetting does not start with the prefix, so it gives an empty string instead of a misleading fragment. A number cast to the enum with no matching member prints as digits and also ends up empty. The comparison is ordinal because these are identifiers, and the current culture should have no say in them.

The cost is that the prefix now carries meaning, so the enum's comment has to say so: renaming a GetSetting member changes the answer. The comment's advice about entering a new setting in both places still holds, since this does not check Defs. The names there probably match the shortened form, but that still has to be checked before anyone uses the result as a lookup key. A test should pin one prefixed tag, one unprefixed tag and an undefined value.

@@ -144,6 +144,8 @@
     /// <summary>
     /// The GetSetting members pair one-for-one with the first group of names in Defs; nothing in
     /// the code ties the two lists together, so a new setting needs an entry in both.
+    /// GetSettingName takes the setting's name from the member's name, so keep the GetSetting
+    /// prefix for members that read one setting; renaming such a member changes the answer.
     /// </summary>
     public enum SettingsServiceMethod
     {
@@ -170,6 +172,23 @@
         GetSettingWorkWithMouse
     }
 
+    public static class SettingsServiceMethodExtensions
+    {
+        private const string SettingPrefix = "GetSetting";
+
+        /// <summary>
+        /// The name of the setting the tag reads, e.g. "LengthOfRFID" for GetSettingLengthOfRFID.
+        /// Tags without the prefix, such as GetProductionSetting, give an empty string.
+        /// </summary>
+        public static string GetSettingName(this SettingsServiceMethod method)
+        {
+            string tag = method.ToString();
+            return tag.StartsWith(SettingPrefix, System.StringComparison.Ordinal)
+                ? tag.Substring(SettingPrefix.Length)
+                : string.Empty;
+        }
+    }
+
     public enum UserPermissionServiceMethod
     {
         CheckPermission,
